Update refreshes exp_next_level on every frame by testing nivel_personaje against every row of the hundred-level threshold table. It keeps testing after the right row has been found, even though the level only changes now and then. That is wasted work in a per-frame path, and it costs the same at level 1 as at level 100.

Make the per-frame threshold refresh cost a small fraction of that. Every level must keep its present threshold, the value must still be set on every frame, and a level outside 1 to 100 must still leave the previous threshold alone.

The part of Update that matters here is the threshold table at its end. It is a run of independent if statements, one per level, each comparing nivel_personaje with a literal and assigning exp_next_level when they are equal. Nothing links one row to the next, so a match does not stop the walk. Whatever the level is, the frame pays for all hundred comparisons, and at most one of them does anything useful.

The cost is small for a single frame, but it sits in the one method that runs for as long as the component is alive. The level is a slow value: it moves when enough experience has come in, while Update runs at the frame rate. Nearly every walk therefore reaches the same row as the walk before it and assigns the number that is already there. This is the clearest piece of avoidable work in the method.

The first idea is to remember the level last looked up and skip the table while it stays the same. I decide against it because of what the present lines guarantee. exp_next_level is assigned on every frame, so if anything else writes to it, the table puts the right number back before Update ends. With a remembered level, a foreign value would stay until the next level-up, and the clamp step would copy it into exp_total at level 100. That is a behaviour change hidden inside a speed change.

The second idea is an array indexed by the level. It would be the fastest lookup, but it means retyping a hundred balance numbers into a form where a number no longer sits beside its level. One slipped or doubled entry would shift every threshold after it, and such a mistake is hard to notice in review. It would also need its own bounds check to keep the rule for levels outside the table. I prefer to leave every row exactly as it is written.

Chaining the rows with else would stop the walk at the match, but the gain would be lopsided. Level 1 would need one comparison and level 100 would still need a hundred, so the longest-played characters would gain nothing. It would also touch practically every row for that uneven result.

So I split the table by range. Update first decides which block of twenty levels the current level belongs to, and then calls one private method that holds only those twenty rows. The blocks are 1 to 20, 21 to 40, 41 to 60, 61 to 80 and 81 to 100. The rows keep their order, their literals and their indentation, and the method boundaries simply fall between existing rows.

Take a character at level 1. Under the present lines the first row matches and sets 50, and then the other ninety-nine comparisons run and fail. Under the new lines the test for 20 or below succeeds at once, UmbralNiveles1a20 runs its twenty rows, and the first one sets 50. That is twenty-one comparisons instead of a hundred, with the same threshold at the end.

Level 100 is the costliest case for the new shape. The four range tests all fail, the final else calls UmbralNiveles81a100, and its last row sets 732000. That makes twenty-four comparisons against a hundred today. So the cost lies between twenty-one and twenty-four for any level, and a high level is not penalised in any way that matters. The single extra method call is negligible beside the comparisons it saves.

Block edges are where such a split can go wrong, so I check them by value. Level 20 satisfies the first test and finds its row with 3620, while level 21 falls to the second test and finds 4320. Level 40 still gives 39850 and level 41 gives 43200. Level 60 gives 147600 and 61 gives 155500, and level 80 gives 364850 and 81 gives 379250. Each upper limit is inclusive, which agrees with the last row of each block.

Levels outside the table need the same care, because the present comment promises that they match nothing and keep the previous threshold. A level of 0 or below goes to the first block, where no row equals it. A level of 101 goes to the last block through the plain else, and again no row matches. In both cases exp_next_level is left untouched, just as it is now, so no separate guard is needed.

Timing must not move either. The choice of block stands where the table begins today, after the line that sets exp_total to exp_next_level at level 100. That pin therefore still uses the threshold held before this frame's refresh. The refresh also still happens in the same frame as any change of level made earlier in Update, which matters when surplus experience carries a character through several levels on consecutive frames. Enemy and boss scripts add to exp_total directly, so such a surplus is quite possible.

The new methods are private and are called only from the end of Update. They take no argument and return nothing: they read nivel_personaje and write exp_next_level as the rows already do. Other scripts use the public fields, for instance the automatic save writes nivel_personaje and exp_total to PlayerPrefs, and none of those fields changes its name, type or meaning. Nothing new is serialized, since I add no field at all.

Some comments have to follow the code. The header says that the threshold comes from a fixed table, and it should now say that only one block of it is walked. The note on the level 100 row speaks of the clamp step above, which is no longer accurate once that row lives in another method, so it should name Update instead. The comment that introduces the table should explain the ranges and what happens outside them, because a reader will ask that first.

A test should set nivel_personaje to each side of every block edge, run Update once with no experience to spend, and compare exp_next_level with the expected number: 3620 and 4320, 39850 and 43200, and so on, plus 50 at level 1 and 732000 at level 100. It should also put an arbitrary number in exp_next_level, run Update at level 0 and at 101 within the first three seconds, so that the clamp stays out of the way, and see that number survive. A last case can overwrite the threshold at a valid level and check that the next Update restores it, which fixes the property that ruled out remembering the level.

@@ -3,7 +3,9 @@
  * active save slot and advancing the level whenever experience reaches a per-level threshold.
  * Start resolves the save-load component and copies saved level, experience, attack and defense
  * for whichever slot flags are set. Each frame, Update checks for a level-up, clamps the level,
- * and then refreshes exp_next_level from a fixed table keyed by the current level. SubirNivel is
+ * and then refreshes exp_next_level from a fixed table keyed by the current level. The table is
+ * split into blocks of twenty levels, one method each, and a frame walks only the block that holds
+ * the current level. SubirNivel is
  * called from Update right after the level is incremented and applies the stat gains for the level
  * just reached, writing health into the shared Vidas component. Update also raises the level-up
  * flag on Mensaje, so both Vidas and Mensaje must be assigned before any level-up can happen.
@@ -148,9 +150,31 @@
 		} if (nivel_personaje == 100)
 			exp_total = exp_next_level;
 				
-		// Threshold table: the one branch matching the current level sets the experience needed to
-		// leave that level. A level outside 1 to 100 matches none and keeps the previous
-		// threshold. Values rise from 50 at level 1 to 732000 at level 100.
+		// Threshold table: split into blocks of twenty levels, so a frame tests at most four
+		// ranges and twenty rows instead of all hundred rows. It runs every frame, not only on a
+		// level-up, so a value written to exp_next_level from outside never outlives the frame.
+		// A level below 1 goes to the first block and a level above 100 to the last one; no row
+		// matches it there, so it keeps the previous threshold.
+		if (nivel_personaje <= 20)
+			UmbralNiveles1a20();
+		else if (nivel_personaje <= 40)
+			UmbralNiveles21a40();
+		else if (nivel_personaje <= 60)
+			UmbralNiveles41a60();
+		else if (nivel_personaje <= 80)
+			UmbralNiveles61a80();
+		else
+			UmbralNiveles81a100();
+	}
+	
+	/// <summary>
+	/// First block of the threshold table: the one branch matching the current level sets the
+	/// experience needed to leave that level. Values rise from 50 at level 1 to 3620 at level 20.
+	/// Like the other blocks, it is called only from the end of Update, which picks the block by
+	/// range.
+	/// </summary>
+	private void  UmbralNiveles1a20 (){
+		
 		if (nivel_personaje == 1)
 			exp_next_level = 50;
 	
@@ -212,6 +236,13 @@
 		
 		if (nivel_personaje == 20)
 			exp_next_level = 3620;
+	}
+	
+	/// <summary>
+	/// Second block of the threshold table, for levels 21 to 40. Values rise from 4320 at level 21
+	/// to 39850 at level 40.
+	/// </summary>
+	private void  UmbralNiveles21a40 (){
 		
 		// Level 20 needs 3620 and level 21 needs 4320, a 700 step after the 550 step before it.
 		if (nivel_personaje == 21)
@@ -273,6 +304,13 @@
 		
 		if (nivel_personaje == 40)
 			exp_next_level = 39850;
+	}
+	
+	/// <summary>
+	/// Third block of the threshold table, for levels 41 to 60. Values rise from 43200 at level 41
+	/// to 147600 at level 60.
+	/// </summary>
+	private void  UmbralNiveles41a60 (){
 		
 		if (nivel_personaje == 41)
 			exp_next_level = 43200;
@@ -334,6 +372,13 @@
 		
 		if (nivel_personaje == 60)
 			exp_next_level = 147600;
+	}
+	
+	/// <summary>
+	/// Fourth block of the threshold table, for levels 61 to 80. Values rise from 155500 at level
+	/// 61 to 364850 at level 80.
+	/// </summary>
+	private void  UmbralNiveles61a80 (){
 		
 		if (nivel_personaje == 61)
 			exp_next_level = 155500;
@@ -394,6 +439,13 @@
 		
 		if (nivel_personaje == 80)
 			exp_next_level = 364850;
+	}
+	
+	/// <summary>
+	/// Last block of the threshold table, for levels 81 to 100. Values rise from 379250 at level 81
+	/// to 732000 at level 100. Update also sends any level above 100 here, where no row matches.
+	/// </summary>
+	private void  UmbralNiveles81a100 (){
 		
 		if (nivel_personaje == 81)
 			exp_next_level = 379250;
@@ -453,7 +505,7 @@
 			exp_next_level = 708650;
 		
 		// Level 100 is never left through the level-up test, so this value only serves the
-		// exp_total pin in the clamp step above.
+		// exp_total pin in the clamp step of Update.
 		if (nivel_personaje == 100)
 			exp_next_level = 732000;
 	}
